The members that read and write a hole's parameters spell out the same steps by hand. Both rebar distances repeat an identical nested null check in getter and setter, the hole info getter uses the same long shape, and Reset moves four values through eight near-identical write statements where old and new handles are easy to confuse. Make the intent readable at a glance, with the rules for absent slots and for moving a value each stated once. Values read, values written, the order of writes and the public members must all stay as they are.

Distance_X_Rebar and Distance_Y_Rebar are the same property written twice. Each getter tests its handle against null inside a block, returns the cast value from within that block, and falls through to return 0. Each setter tests the same handle again and wraps a single SetValue call. The only thing that differs between the two properties is the handle, yet the handle is mentioned four times in each, and the rule that matters is buried in the nesting.

That rule is documented only in the Distance_X_Rebar getter, where a comment says that reading gives 0 and writing is silently dropped. Someone who opens Distance_Y_Rebar sees the behaviour without the explanation. The comment really describes both directions of both properties, so it belongs next to one shared piece of code and not inside one of four accessors.

Reset has a related problem. It makes eight SetValue calls that are really four moves: write the current value to the new parameter, then write 0d to the old one. Nothing in the statements says that they come in pairs. The x and y calls also depend on the difference between xProperty and this.xProperty, so dropping or adding one this would zero or write the wrong parameter and still compile. A reader has to check each pair by eye to see that it is right.

I want each of these steps to have a name. A pair of private helpers, GetOptionalNumber and SetOptionalNumber, takes a handle that may be null and carries the existing rule. The distance properties then become two short lines each, in the same one-line accessor form that already suits a property that simply forwards. The explanation moves to the read helper and covers the write helper right beneath it.

For Reset, a private MoveNumber takes the value, the source handle and the target handle, writes the value to the target and then 0d to the source. With the arguments always in that order, the four calls line up and a swapped handle stands out. The existing warning about a new handle equal to the old one describes exactly this write order, so it moves to MoveNumber, while the remark about reading before the handles are replaced stays in Reset, where that ordering is decided.

I considered letting MoveNumber read the source parameter itself, which would save an argument. I prefer to pass the value. Today the x move evaluates XYZ.X, which goes through the XYZ property, and passing XYZ.X as an argument keeps precisely that evaluation ahead of the first write of the pair. I also considered having the helper replace the stored handle through a ref parameter. That would interleave handle changes with the writes, whereas now all four handles are replaced after every value has moved, so I leave those assignments alone.

HoleInfo is text, and its fallback is "0" and not a number, so it does not fit the numeric helpers. A generic version could cover both, but it would need a cast to a type parameter and a fallback argument for the sake of one text property. Its getter is clearer as a single conditional expression, with the comment about the "0" fallback directly above it. I leave its setter out of this, since a lone guarded write needs no shared form. The numeric write helper takes a double, so SetValue keeps receiving the same static type as before.

Take a hole whose distance_X_RebarProperty is null. At present Distance_X_Rebar skips the block and returns 0, and assigning 0.2 to it does nothing. Under the new form GetOptionalNumber takes the second branch of its conditional and returns 0 as a double, and SetOptionalNumber skips the write. If the handle is set and its parameter holds 0.2, both forms cast the result of GetValue and return 0.2. A parameter whose value cannot be cast to double still fails at the same cast, because the helper does not soften it.

For Reset, take a width of 0.5 moving from one parameter to a different one. Now the target receives 0.5 and then the old parameter receives 0. MoveNumber(Width_Hole, width_HoleProperty, widthProperty) evaluates Width_Hole to 0.5 first and then performs the same two writes in the same order. If both handles are the same parameter, it ends at 0 today and still ends at 0. That result looks odd, but it is documented behaviour, and altering it would be a separate decision about what Reset means.

Handles that overlap across coordinates need the same care. If the new x parameter is also the old y parameter, the x write lands there before XYZ.Y is read, so the later read picks up the x value. Because each call's arguments are evaluated only when that call is reached, the four moves in sequence behave the same way. Reading all four values up front would change this outcome, so I do not do that either. The sequence stays x, y, width, height.

Delete assigns 0 to both distances and "0" to HoleInfo, and its comment says that the optional slots are skipped by their own setters. That remains accurate: the distance setters still decide, only through SetOptionalNumber. The three new methods are private and the property types are unchanged, so nothing a caller can use looks or acts differently. I keep to plain accessor bodies and an ordinary conditional expression, which ask nothing new of the language version.

A test should pin the behaviour rather than the helpers. It should cover both distances with a null handle and with a real one, in each direction, and HoleInfo reading "0" without a handle. For Reset it should record the writes and check that each target is written before its source is zeroed, that the properties read through the new handles afterwards, and that reusing the same handle gives 0. Whether BaseElementParamEnt can be set up without a running Revit session still has to be checked; if it cannot, these checks probably belong in a test that runs inside Revit.

@@ -74,53 +74,21 @@
         }
         public double Distance_X_Rebar
         {
-            get
-            {
-                // The rebar distance handles may be null. In that case reading gives 0 and writing
-                // is silently dropped.
-                if (distance_X_RebarProperty != null)
-                {
-                    return (double)FamilyInstanceEnt.GetValue(distance_X_RebarProperty);
-                }
-                return 0;
-            }
-            set
-            {
-                if (distance_X_RebarProperty != null)
-                {
-                    this.FamilyInstanceEnt.SetValue(distance_X_RebarProperty, value);
-                }
-            }
+            get { return GetOptionalNumber(distance_X_RebarProperty); }
+            set { SetOptionalNumber(distance_X_RebarProperty, value); }
         }
         public double Distance_Y_Rebar
         {
-            get
-            {
-                if (distance_Y_RebarProperty != null)
-                {
-                    return (double)FamilyInstanceEnt.GetValue(distance_Y_RebarProperty);
-                }
-                return 0;
-            }
-            set
-            {
-                if (distance_Y_RebarProperty != null)
-                {
-                    this.FamilyInstanceEnt.SetValue(distance_Y_RebarProperty, value);
-                }
-            }
+            get { return GetOptionalNumber(distance_Y_RebarProperty); }
+            set { SetOptionalNumber(distance_Y_RebarProperty, value); }
         }
         public string HoleInfo
         {
             get
             {
-                if (holeInfoProperty != null)
-                {
-                    return (string)FamilyInstanceEnt.GetValue(holeInfoProperty);
-                }
                 // Without an info handle the text reads as "0", which is the same value Delete
                 // writes.
-                return "0";
+                return holeInfoProperty != null ? (string)FamilyInstanceEnt.GetValue(holeInfoProperty) : "0";
             }
             set
             {
@@ -167,23 +135,27 @@
         {
             // Each value is read through the current handles before those handles are replaced, so
             // the getters still see the old parameters. Swapping the handles first would make XYZ
-            // and Width_Hole read the new, unfilled slots. If a new handle is the same as the old
-            // one, the zero written next overwrites the copied value. For example, a width of 0.5
-            // is copied over and then set to 0.
-            this.FamilyInstanceEnt.SetValue(xProperty, XYZ.X);
-            this.FamilyInstanceEnt.SetValue(this.xProperty, 0d);
-            this.FamilyInstanceEnt.SetValue(yProperty, XYZ.Y);
-            this.FamilyInstanceEnt.SetValue(this.yProperty, 0d);
-
-            this.FamilyInstanceEnt.SetValue(widthProperty, Width_Hole);
-            this.FamilyInstanceEnt.SetValue(width_HoleProperty, 0d);
-            this.FamilyInstanceEnt.SetValue(heightProperty, Height_Hole);
-            this.FamilyInstanceEnt.SetValue(height_HoleProperty, 0d);
+            // and Width_Hole read the new, unfilled slots.
+            MoveNumber(XYZ.X, this.xProperty, xProperty);
+            MoveNumber(XYZ.Y, this.yProperty, yProperty);
+            MoveNumber(Width_Hole, width_HoleProperty, widthProperty);
+            MoveNumber(Height_Hole, height_HoleProperty, heightProperty);
 
             this.xProperty = xProperty;
             this.yProperty = yProperty;
             this.width_HoleProperty = widthProperty;
             this.height_HoleProperty = heightProperty;
+        }
+
+        /// <summary>
+        /// Writes value to the target parameter, then sets the source parameter to 0. If both
+        /// handles are the same, the zero overwrites the value just written. For example, a width
+        /// of 0.5 is copied over and then set to 0.
+        /// </summary>
+        private void MoveNumber(double value, RevitParamProperty source, RevitParamProperty target)
+        {
+            this.FamilyInstanceEnt.SetValue(target, value);
+            this.FamilyInstanceEnt.SetValue(source, 0d);
         }
 
         public void Delete()
@@ -198,5 +170,22 @@
             this.Distance_Y_Rebar = 0;
             this.HoleInfo = "0";
         }
+
+        /// <summary>
+        /// The rebar distance handles may be null. In that case reading gives 0 and writing is
+        /// silently dropped.
+        /// </summary>
+        private double GetOptionalNumber(RevitParamProperty property)
+        {
+            return property != null ? (double)FamilyInstanceEnt.GetValue(property) : 0;
+        }
+
+        private void SetOptionalNumber(RevitParamProperty property, double value)
+        {
+            if (property != null)
+            {
+                this.FamilyInstanceEnt.SetValue(property, value);
+            }
+        }
     }
 }
